When a query run immediately chains several projections, whole entities are loaded even if the first Select needs only a few mapped columns. The compiled path already reads just those columns and runs the rest in memory. Immediate execution should do likewise, except for distinct queries.

Such queries will then see stored column values, attach no entities to the unit of work, and treat a missing association as a single Select does. Running a chain should also leave the plan's projections intact, and a projection that reads a static member must be judged without failing.

ExecuteProject has two ways to go today. ChooseProjectImplementation picks the native delegate when CanPerformNativeProjection holds, and that test demands `Projectors.Count == 1`. Everything else takes the client-side delegate, which runs the unprojected query and hands its reader to Project along with the whole projector list. So the moment a second Select survives elision, the shape of the first one no longer counts.

Take the projectors `o => new { o.Name }` and `a => a.Name.Length`, with a row whose Name is "Acme". Under the present lines the count is 2, the native test is false, and the header comment says what follows: entities are loaded and the lambdas are invoked in memory. The answer is 4, but it costs a full entity for one string. Under the new lines the first projector goes to CreateProjectionOnQuery, only what the builder asks for is read, and the second lambda turns "Acme" into 4 in memory. The result is the same and the entity load is gone.

The compiled side already thinks this way. DispatchProjectNonNative gives the first projector to the builder when it can and keeps `Projectors.Skip(1).ToList()` for the client. I want the immediate path to follow that idea instead of inventing another. Widening CanPerformNativeProjection to accept longer chains would be wrong, because callers of that test take a true answer to mean the whole projection is native, and a chain with an in-memory tail is not that.

So the decision gets its own test, CanSplitProjectionChain, consulted only once the fully native route has been refused. It is deliberately stricter than the compiled side. Chains that run correctly today by loading entities must keep doing so wherever I am not confident that the row reader gives the same values. A missed optimisation costs time, whereas a wrong split costs a result.

Distinct is the first exclusion. With `Query.Distinct` set, the database removes duplicates over whatever is selected. Two orders both named "Acme" are two different entity rows but a single Name row, so narrowing the select list would change how many rows reach the second lambda. Those queries stay on the entity path and give what they give now.

The second exclusion concerns the first lambda's parameter. It has to be exactly one, and of an entity type. That leaves out groupings and anonymous carriers from joins, where a column reader has no plain entity to read from. The third is the body: it must pass both ContainsOnlyPropertiesOfEntityTypes and CanNativelyProject. The field check turns down associations and collections, so a first Select that carries a collection along for the next one still gets real entities.

The order of those two checks matters. CanNativelyProject casts member-initialiser bindings to plain assignments, so a first projector with a nested or list binding would throw where it works today. The field check refuses such bindings, so it runs first and the cast is never reached. I put that in a comment, since it looks like an arbitrary order otherwise.

Asking the field check about more projectors exposes a weakness in it. Its guard reads `mex == null || !TypeHelper.IsEntityType(mex.Expression.Type)`, yet it sits inside a branch where mex is already known not to be null. What can be null is `mex.Expression`, for a static member. For `o => new { o.Name, Today = DateTime.Today }`, the present guard dereferences null on the second argument and throws. The new guard tests `mex.Expression`, answers false, and the chain loads entities as before.

IsNativeProjectableMember has the same gap: it reads `expression.Expression.NodeType` without considering a static member. Whether one gets that far probably depends on how CriteriaVisitor rewrites it, which I would still check. Answering false there is safe in any case, because a member with no owner has no column behind it. Both guards can only replace a failure with the client-side route.

Once the split is chosen, rows come back from the builder as plain objects. ExecuteProjectNativeCore gathers them in an ArrayList, which suits a final result but is looser than what the rest of the chain receives now. I therefore copy them into a list typed by the first lambda's body. A value that already fits goes in untouched, one of another numeric type goes through ConvertType, and a null for a non-nullable value type becomes that type's default, because a typed list refuses null there. For `o => o.Total` typed as decimal, a boxed 5 of type int becomes 5m before the second lambda sees it.

ProjectManyNative holds its own copy of the same read loop: open the reader, build each row, dispose, notify. A third user is the moment to have just one, so it now calls ExecuteProjectNativeCore with its builder. That method returns IList instead of object, which the split needs and which still converts wherever an object is expected. Notification still happens after the reader is disposed, and the summary now says so.

The tail needs care too. Project and ProjectGrouping both call `projectors.Remove(lambda)` before passing the rest on, and for ExecuteProject that list is the plan's own Projectors. After one run a two-step chain has lost its first step. Adding a third place that carves up the list would make this worse, so all of them go through ProjectRemaining, which passes on a fresh list without the first entry. With two projectors, the plan's list now still holds two afterwards. The compiled split uses the same RemainingProjectors helper, with no change in what it gets.

Some effects are visible to callers, and I accept them because a single native Select already behaves this way. A split chain reads stored columns, so an unsaved change on a tracked entity probably no longer shows through, and the rows attach nothing to the unit of work. A first projection that walks through a missing association, which in memory would end in a null reference, now gets whatever the row reader yields.

A test should pin down that the chain above returns 4 for "Acme" with no entity attached to the unit of work, and that the plan still has two projectors afterwards. It should run the same chain with Distinct set over two rows sharing a name and expect the entity route's row count. It should also cover a first projector with a list binding, one reading DateTime.Today, and one carrying a collection, each expected to work through loaded entities. A scalar first step with a null column and a grouping with a following Select would cover the typed copy and the shared tail.

@@ -3,8 +3,10 @@
  * any/none, find, calculate, remove, or a projection). Each projection has a native path and a
  * client-side path. The native path gets a projection builder from ProjectionQueryBuilder before
  * the query runs, then builds one object per data-reader row. The client-side path loads entities
- * and invokes the compiled projector lambdas in memory. The shared Projectors list is rewritten in
- * place by ElideProjectors before dispatch, and the client-side Project removes lambdas from it.
+ * and invokes the compiled projector lambdas in memory. A chain of projectors whose first step only
+ * reads mapped fields is split: the first step runs natively and the others run in memory over its
+ * rows. The shared Projectors list is rewritten in place by ElideProjectors before dispatch;
+ * running the projectors leaves it as it is.
  * FilterType, DistinctResults, SupplyDefaults and LimitResults are applied afterwards to the raw
  * result, unless a count has already consumed FilterType.
  */
@@ -125,8 +127,8 @@
                     break;
 
                 default:
-                    // Project and every action not listed above go through the single-projector
-                    // path, which picks native or client-side execution itself.
+                    // Project and every action not listed above go through ExecuteProject, which
+                    // picks native, split or client-side execution itself.
                     rawResult = ExecuteProject(unitOfWork);
                     break;
             }
@@ -354,7 +356,8 @@
           {
             // The member's owner must itself be an entity, so a member of an anonymous or other
             // non-entity object fails.
-            if (mex == null || !TypeHelper.IsEntityType(mex.Expression.Type))
+            // A static member has no owner at all, and so no column to read.
+            if (mex.Expression == null || !TypeHelper.IsEntityType(mex.Expression.Type))
             {
               return false;
             }
@@ -462,20 +465,7 @@
           var exp = Projectors[Projectors.Count - 1].Body;
             var projector = CreateProjectionOnQuery(unitOfWork, exp);
 
-            var results = new ArrayList();
-
-            using (IDataReader reader = unitOfWork.Project(Query))
-            {
-                while (reader.Read())
-                {
-                    results.Add(projector.Build(unitOfWork.Context, reader));
-                }
-            }
-
-            // Called after the using block has disposed the reader, so the unit of work is
-            // notified only once reading has finished.
-            QueryHelper.NotifyDataReaderClosed(unitOfWork);
-            return results;
+            return ExecuteProjectNativeCore(unitOfWork, projector);
         }
 
         /// <summary>
@@ -703,6 +693,33 @@
             return Projectors.Count == 1 && CanNativelyProject(Projectors[0].Body);
         }
 
+        /// <summary>
+        /// True when a chain of two or more projectors can read its first step straight from the
+        /// data reader and leave only the later steps to run in memory. For [o =&gt; new { o.Name },
+        /// a =&gt; a.Name.Length] it is true; when the first step hands on an entity or a
+        /// collection it is false, because the later steps need the loaded entities.
+        /// </summary>
+        private bool CanSplitProjectionChain()
+        {
+            // A distinct query removes duplicates over the selected columns, so selecting fewer
+            // of them would change the number of rows that reach the later projectors.
+            if (Projectors.Count < 2 || Query.Distinct)
+            {
+                return false;
+            }
+
+            // Groupings and the anonymous carriers of joins are not entities and stay client-side.
+            var first = Projectors[0];
+            if (first.Parameters.Count != 1 || !TypeHelper.IsEntityType(first.Parameters[0].Type))
+            {
+                return false;
+            }
+
+            // The field check must come first: it turns down nested and list bindings, which
+            // CanNativelyProject would fail to cast.
+            return ContainsOnlyPropertiesOfEntityTypes(first.Body) && CanNativelyProject(first.Body);
+        }
+
         private bool CanNativelyProject(Expression projector)
         {
             // Three accepted shapes: a simple expression, a constructor call, or a member
@@ -787,6 +804,12 @@
         /// </summary>
         private bool IsNativeProjectableMember(MemberExpression expression)
         {
+            // A static member has no owner, so there is no column behind it.
+            if (expression.Expression == null)
+            {
+                return false;
+            }
+
             if ((TypeHelper.IsEntityType(expression.Type) && !IsNestedInAnonymous(expression.Expression)) || TypeHelper.IsThroughAssociation(expression.Type))
             {
                 return false;
@@ -891,14 +914,83 @@
         }
 
         /// <summary>
-        /// The client-side path runs the unprojected query and hands its reader to Project, which
-        /// applies the projector chain in memory.
+        /// A single native-capable projector runs natively as a whole. Everything else goes to
+        /// ExecuteProjectNonNative, which still reads the first step natively when it can.
         /// </summary>
         private object ExecuteProject(IUnitOfWork unitOfWork)
         {
             return ChooseProjectImplementation<object>(
                 native: () => ExecuteProjectNative(unitOfWork),
-                clientSide: () => Project(unitOfWork, unitOfWork.Project(Query), Projectors));
+                clientSide: () => ExecuteProjectNonNative(unitOfWork));
+        }
+
+        /// <summary>
+        /// Immediate counterpart of DispatchProjectNonNative. A chain that cannot be split runs the
+        /// unprojected query and hands its reader to Project, which applies every projector in
+        /// memory.
+        /// </summary>
+        private object ExecuteProjectNonNative(IUnitOfWork unitOfWork)
+        {
+            if (!CanSplitProjectionChain())
+            {
+                return Project(unitOfWork, unitOfWork.Project(Query), Projectors);
+            }
+
+            var first = Projectors[0].Body;
+            var builder = CreateProjectionOnQuery(unitOfWork, first);
+
+            // All rows are read before the next projector runs, so no projection delegate is
+            // invoked while the reader is open.
+            var rows = ExecuteProjectNativeCore(unitOfWork, builder);
+            return ProjectRemaining(ConvertRows(rows, first.Type), Projectors);
+        }
+
+        /// <summary>
+        /// Copies natively built rows into a List of the type the next projector takes, which is
+        /// the kind of list it also gets when the first projector runs in memory.
+        /// </summary>
+        private IList ConvertRows(IList rows, Type rowType)
+        {
+            IList typedRows = Activator.CreateInstance(typeof(List<>).MakeGenericType(rowType)) as IList;
+
+            foreach (object row in rows)
+            {
+                typedRows.Add(ConvertRow(row, rowType));
+            }
+
+            return typedRows;
+        }
+
+        private object ConvertRow(object row, Type rowType)
+        {
+            if (row == null || row == DBNull.Value)
+            {
+                // A list of a non-nullable value type does not take null, so its default is used.
+                bool acceptsNull = !rowType.IsValueType || Nullable.GetUnderlyingType(rowType) != null;
+                return acceptsNull ? null : Activator.CreateInstance(rowType);
+            }
+
+            // A provider can return another numeric type than the expression declares.
+            return rowType.IsInstanceOfType(row) ? row : ConvertType(row, rowType);
+        }
+
+        /// <summary>
+        /// Applies every projector after the first to the first one's results. The list passed in
+        /// is often the plan's own Projectors, so it is copied and never changed.
+        /// </summary>
+        private object ProjectRemaining(IList firstResults, IList<LambdaExpression> projectors)
+        {
+            if (projectors.Count == 1)
+            {
+                return firstResults;
+            }
+
+            return Project(firstResults, RemainingProjectors(projectors));
+        }
+
+        private static IList<LambdaExpression> RemainingProjectors(IList<LambdaExpression> projectors)
+        {
+            return projectors.Skip(1).ToList();
         }
 
         private CompiledQuery<IList<T>> CompileProject<T>(IUnitOfWork unitOfWork)
@@ -942,7 +1034,7 @@
                 var builder = CreateProjectionOnQuery(unitOfWork, projector);
 
                 inner = builderFunc(unitOfWork, builder);
-                remainingProjectors = Projectors.Skip(1).ToList();
+                remainingProjectors = RemainingProjectors(Projectors);
             }
             else
             {
@@ -969,9 +1061,11 @@
         }
 
         /// <summary>
-        /// Builds one object per reader row, in reader order, into an untyped ArrayList.
-        /// </summary>
-        private object ExecuteProjectNativeCore(IUnitOfWork unitOfWork, IProjectionBuilder builder)
+        /// Builds one object per reader row, in reader order, into an untyped ArrayList. Every
+        /// immediate native projection reads its rows here. The unit of work is notified only after
+        /// the using block has disposed the reader.
+        /// </summary>
+        private IList ExecuteProjectNativeCore(IUnitOfWork unitOfWork, IProjectionBuilder builder)
         {
             var results = new ArrayList();
 
@@ -1088,15 +1182,7 @@
                 throw;
             }
 
-            if (projectors.Count == 1)
-            {
-                return resultSet;
-            }
-
-            // Removes the first lambda from the list passed in, which for ExecuteProject is the
-            // plan's own Projectors. The rest go to the list-based Project overload.
-            projectors.Remove(lambda);
-            return this.Project(resultSet, projectors);
+            return ProjectRemaining(resultSet, projectors);
         }
 
         /// <summary>
@@ -1197,13 +1283,7 @@
                 resultSet.Add(projectionFn.DynamicInvoke(parameters));
             }
 
-            if (projectors.Count == 1)
-            {
-                return resultSet;
-            }
-
-            projectors.Remove(lambda);
-            return Project(resultSet, projectors);
+            return ProjectRemaining(resultSet, projectors);
         }
 
         /// <summary>
